Removing a payment can leave an order's records inconsistent. If the terminal info row cannot be deleted, the payment itself may already be gone. After a removal, the next payment can also get a sequence number that another payment of the order still holds. Removal should be all-or-nothing, like inclusion, and a failed removal should roll back a transaction the caller already has open. New payments should be numbered after the highest sequence still stored. A commit that fails should come back from both operations as an invalid result, not as an exception.

Three weaknesses meet here, and they all concern whether an order's payments stay coherent once one of them is removed. Delete performs two separate deletions with no transaction of its own, Incluir derives Sequencia from a count, and the transaction that Incluir does open can fail at a moment its catch does not cover. I want to treat them together, because a removal is only safe if it is atomic and the next inclusion copes with the gap it leaves.

I start with Delete. It looks up the payment by pgto.Handle, deletes it, then looks up the PedidoPagtoInfo whose HandlePedidoPagto matches and deletes that too. If the second lookup or deletion throws, the catch sets IsValid to false and copies the exception message. By then the first deletion has probably reached the database, since nothing in the method ties the two calls together. The caller is told that the removal failed, yet the payment is gone and an info row still points at its handle.

The numbering problem follows from a removal that succeeds. Incluir loads the order's payments into queryParcela and assigns queryParcela.Count + 1. That equals the next free number only while the stored sequences run from 1 without gaps, and Delete does nothing to preserve that, because it renumbers nothing.

A concrete case shows it. An order has payments with sequences 1, 2 and 3, and the one with sequence 2 is removed. The present code counts two remaining payments and assigns 3 to the new one, so two payments of the order now carry sequence 3. Taking the highest stored sequence instead gives 3 + 1, so the new payment gets 4 and the stored sequences are 1, 3 and 4.

I considered renumbering the remaining payments inside Delete, which would keep the count valid. I reject it because it changes the numbers of payments that were already recorded, and a receipt or a report may probably refer to them. It would also need an update operation on the repository, which this code never uses. Numbering after the maximum leaves existing rows alone and accepts a gap, which does far less harm than a duplicate.

The calculation goes into a small private method, proximaSequencia, which runs the same query by HandlePedido and keeps the ToList. The conversion to int then happens in memory, so the query provider never has to translate Convert.ToInt32. DefaultIfEmpty(0) covers an order without payments, where Max over an empty sequence of int would throw; the first payment still gets 1. For sequences 1 and 2 the result is 3, the same as counting gives. Removing the last payment of three also gives 3 under both rules, and that is harmless because no stored payment holds that number any more.

The upper limit behaves as before. Convert.ToInt16 still throws OverflowException above 32767, and I call the method inside the try block of Incluir, so the caller still receives an invalid result. I call it at the point where the payments are loaded today, before the new handle is requested, so the order of the reads does not change.

The third weakness is the position of the try block in Incluir. It sits inside the using block, so it covers the inserts and the call to Complete, but not the disposal of the scope. When this scope owns the transaction, Complete only records the vote, and the commit happens in Dispose. A commit that fails there raises an exception, typically TransactionAbortedException, after the catch is out of reach, so it escapes from a method that otherwise reports every failure through RetornoApi.

Swapping the two blocks solves this without touching the field assignments. With try outside and using inside, an exception from an insert first disposes the incomplete scope, which rolls back, and then reaches the catch. An exception from the commit reaches the same catch. At that point Retorno.Msg already says "Parcela incluída com Sucesso", so it matters that the catch overwrites both IsValid and Msg. The explicit scope.Dispose() in the catch becomes unnecessary, because the using block has already done that work.

Delete gets the same arrangement: a TransactionScope with Required inside the try. Suppose payment 10 has an info row and deleting that row throws. Today the result is invalid and payment 10 may be missing; with the scope the result is still invalid, carrying the same exception text, and the deletion of payment 10 is rolled back. I keep the order of the two deletions, because the transaction makes them atomic and reversing them would gain nothing for this purpose.

The branch for a missing payment needs care. Today it returns directly with "Parcela não encontrada!". If I kept that return inside the scope, the scope would be disposed without Complete, and with Required that would doom a transaction opened by the caller even though nothing was written. So I drop the early return and let both branches reach a single Complete. The result stays invalid with the same text, and the caller's transaction remains usable.

A real exception during a removal is different. If the caller has an ambient transaction, the incomplete scope now aborts it, whereas today the caller could still commit half of the removal. That is a visible change, but it is what Incluir already does when an insert fails, and it is the only way to keep the removal atomic inside a larger unit of work. Signatures and the constructor do not change, so the Ninject binding of IPagamentoCreditoBo to PagamentoCreditoBo keeps working as it is.

One point still has to be checked. Incluir already writes through two repositories in one scope, so Delete probably works under the same connection setup. If each repository opens its own connection, however, the transaction may be promoted to a distributed one, and the environment has to permit that for removals too. The default isolation level of TransactionScope is Serializable, so removals will also hold stricter locks than before, though only for two short lookups and two deletions.

Tests can use fake repositories. For numbering, they should pin down that stored sequences 1 and 3 give 4, and that an empty order gives 1. For Delete, a fake that enlists in Transaction.Current can show that a failing info deletion rolls back the payment deletion, and that a missing payment leaves an outer scope able to commit. For the commit itself, an enlisted resource that forces a rollback in its prepare phase should produce IsValid false from both methods, with no exception reaching the test.

@@ -1,10 +1,12 @@
 /*
  * Records one partial payment against an order and removes it again. Incluir reads the order and
  * the payments it already has. Inside one ambient transaction it inserts a new PedidoPagto
- * numbered after those payments and, when terminal details are supplied, a PedidoPagtoInfo linked
- * to it, so both rows commit together or not at all. Delete finds a payment by its own handle and
- * removes it along with the info row that points at it. Both methods report through a RetornoApi:
- * IsValid and Msg carry either success or the exception text, and nothing is thrown to the caller.
+ * numbered after the highest sequence among those payments and, when terminal details are
+ * supplied, a PedidoPagtoInfo linked to it, so both rows commit together or not at all. Delete
+ * finds a payment by its own handle and removes it along with the info row that points at it, also
+ * in one transaction. Both methods report through a RetornoApi: IsValid and Msg carry either
+ * success or the exception text, even when the commit itself fails, and nothing is thrown to the
+ * caller.
  */
 using QuaviLor.Infra;
 using QuaviLor.Models;
@@ -42,23 +44,39 @@
         {
             return new RetornoApi(true);
         }
+
+        /// <summary>
+        /// Returns one past the highest sequence stored for the order, or 1 when it has no
+        /// payments. Delete can leave gaps, so counting the payments could repeat a number that is
+        /// still in use.
+        /// </summary>
+        private short proximaSequencia(int handlePedido)
+        {
+            // ToList comes first so that the conversion below runs in memory and not in the query.
+            var queryParcela = _repositoryPedidoPagto.Consultar(c => c.HandlePedido == handlePedido).ToList();
+            var maiorSequencia = queryParcela.Select(c => Convert.ToInt32(c.Sequencia)).DefaultIfEmpty(0).Max();
+            // Convert.ToInt16 throws OverflowException above 32767, and Incluir reports it as an
+            // invalid result.
+            return Convert.ToInt16(maiorSequencia + 1);
+        }
+
         public RetornoApi Incluir(PagamentoDto pgto, int handlePedido)
         {
-            // The result starts valid, and only the catch turns it invalid, so any failure inside
-            // the scope comes back as IsValid false with the exception message.
+            // The result starts valid, and only the catch turns it invalid. The try surrounds the
+            // scope, so a failure while committing also comes back as IsValid false with the
+            // exception message.
             var Retorno = new RetornoApi(true);
-            // Required joins an ambient transaction if the caller already has one and otherwise
-            // starts a new one; the inserts below commit only once Complete is reached.
-            using (var scope = new TransactionScope(TransactionScopeOption.Required))
-            {
-                try
+            try
+            {
+                // Required joins an ambient transaction if the caller already has one and otherwise
+                // starts a new one; the inserts below commit only once Complete is reached.
+                using (var scope = new TransactionScope(TransactionScopeOption.Required))
                 {
                     // If no order has this handle, queryPedido is null and the first use of it
                     // throws, which the catch reports as an invalid result.
                     var queryPedido = _repositoryPedido.Consultar(c => c.Handle == handlePedido).FirstOrDefault();
-                    // The order's existing payments are loaded only so they can be counted for the
-                    // next sequence number.
-                    var queryParcela = _repositoryPedidoPagto.Consultar(c => c.HandlePedido == handlePedido).ToList(); ;
+                    // The number is taken before the insert, inside the same transaction.
+                    var sequencia = proximaSequencia(handlePedido);
                     //inclusão
                     var ent = new PedidoPagto();
                     //setar handle
@@ -75,10 +93,9 @@
                     ent.ValorAcrescimo = pgto.ValorAcrescimo;
                     ent.ValorOutros = pgto.ValorOutros;
                     ent.HandlePedido = handlePedido;
-                    // The sequence is one past the current count: with two payments already
-                    // stored, the new one gets 3. Convert.ToInt16 throws OverflowException above
-                    // 32767, and that ends in the catch.
-                    ent.Sequencia = Convert.ToInt16(queryParcela.Count + 1);
+                    // The sequence is one past the highest one stored: with 1 and 3 left after a
+                    // removal, the new payment gets 4.
+                    ent.Sequencia = sequencia;
                     ent.HandleCondicaoPagamento = pgto.HandleCondicaoPagamento;
                     ent.ValorPago = pgto.ValorPagamento;
                     ent.TipoOperacao = pgto.TipoPagamento;
@@ -125,22 +142,21 @@
                     // uncommitted and it rolls back when the scope is disposed.
                     scope.Complete();
                 }
-                catch (Exception ex)
-                {
-                    // Disposing without Complete rolls the transaction back; the using block then
-                    // disposes the same scope again on exit.
-                    scope.Dispose();
-                    Retorno.IsValid = false;
-                    Retorno.Msg = ex.Message;
-                }
-
+            }
+            catch (Exception ex)
+            {
+                // The using block has already disposed the scope, so nothing is committed here. The
+                // success message may be set by now and has to be replaced.
+                Retorno.IsValid = false;
+                Retorno.Msg = ex.Message;
             }
             return Retorno;
         }
 
         /// <summary>
-        /// No TransactionScope is opened here, so the two deletions are separate repository calls
-        /// unless the caller supplies an ambient transaction.
+        /// Both deletions run in one TransactionScope, so the payment and its info row go together
+        /// or not at all. If the caller supplies an ambient transaction, the scope joins it, and an
+        /// exception here rolls that transaction back as well.
         /// </summary>
         public RetornoApi Delete(PagamentoDto pgto)
         {
@@ -148,33 +164,37 @@
 
             try
             {
-                // pgto.Handle is read as the payment's own handle, not the order's.
-                var queryPedidoPagto = _repositoryPedidoPagto.Consultar(c => c.Handle == pgto.Handle).FirstOrDefault();
-                if (queryPedidoPagto != null)
+                using (var scope = new TransactionScope(TransactionScopeOption.Required))
                 {
-                    //exluir pagamento
-                    _repositoryPedidoPagto.Delete(queryPedidoPagto);
-
-                    // Only the first matching info row is removed; Incluir writes at most one per
-                    // payment.
-                    var queryPedidoPagtoInfo = _repositoryPedidoPagtoInfo.Consultar(c => c.HandlePedidoPagto == pgto.Handle).FirstOrDefault();
-                    if (queryPedidoPagtoInfo != null)
+                    // pgto.Handle is read as the payment's own handle, not the order's.
+                    var queryPedidoPagto = _repositoryPedidoPagto.Consultar(c => c.Handle == pgto.Handle).FirstOrDefault();
+                    if (queryPedidoPagto != null)
                     {
-                        //exluir maquinha
-                        _repositoryPedidoPagtoInfo.Delete(queryPedidoPagtoInfo);
+                        //exluir pagamento
+                        _repositoryPedidoPagto.Delete(queryPedidoPagto);
+
+                        // Only the first matching info row is removed; Incluir writes at most one
+                        // per payment.
+                        var queryPedidoPagtoInfo = _repositoryPedidoPagtoInfo.Consultar(c => c.HandlePedidoPagto == pgto.Handle).FirstOrDefault();
+                        if (queryPedidoPagtoInfo != null)
+                        {
+                            //exluir maquinha
+                            _repositoryPedidoPagtoInfo.Delete(queryPedidoPagtoInfo);
+                        }
+
+                        ret.Msg = "Parcela excluída com sucesso!";
                     }
-
-
-                    ret.Msg = "Parcela excluída com sucesso!";
-
-                }
-                else
-                {
-                    // A missing payment is reported as invalid with a not-found message, and
-                    // nothing is deleted.
-                    ret.IsValid = false;
-                    ret.Msg = "Parcela não encontrada!";
-                    return ret;
+                    else
+                    {
+                        // A missing payment is reported as invalid with a not-found message, and
+                        // nothing is deleted.
+                        ret.IsValid = false;
+                        ret.Msg = "Parcela não encontrada!";
+                    }
+
+                    // The not-found case completes too: it wrote nothing, and leaving the scope
+                    // incomplete would abort a transaction that belongs to the caller.
+                    scope.Complete();
                 }
             }
             catch (Exception ex)
